A freeform plane strategy always writes its path type to the command as UserDefined, and the type it reads back is private, so calling code can neither see what a command held nor store Perimeter, FreeForm or Teach.

Let callers read the path type and choose, through a PathTypeToStore property, which type the write records. Code that makes no choice must keep storing UserDefined, including when it reads a command and writes it again. A value outside the known path types should be refused with an ArgumentOutOfRangeException when it is assigned. Stored keys and codes stay as they are.

The class knows four path types, Perimeter, FreeForm, Teach and UserDefined, numbered 0 to 3, but only one of them can ever leave it. Just before the write puts SelectedStrategy.PathType, it assigns PathTypeEnum.UserDefined to PathType, so the integer that goes to the command is always 3. The read does take the stored number into PathType, yet that property has no access modifier and is therefore private. A caller can use neither half: the type that was read is hidden, and the type to be written is fixed.

The simplest idea is to make PathType public and drop the forced assignment. I reject it because it changes what existing code gets. A new object would hold the enum's zero value, Perimeter, and would start storing 0 where it stores 3 today. The caller I know of in the converter creates the strategy, fills NominalPath and NominalPathPointType, and sets no type, so it relies on the forced value. Even with a UserDefined default, a read followed by a write would begin to carry the old type along.

That second effect deserves care. Suppose someone reads a Perimeter command, replaces the point list and writes it back. Today the result is marked UserDefined, which fits a list the caller supplied. Keeping Perimeter silently could make PC-DMIS treat the path as one it may work out again; that is my inference about the host, not something this code states, but it is reason enough to make a different type an explicit choice.

So I separate the two meanings. PathType becomes publicly readable with a private setter and reports the type last read or last used by a write. PathTypeToStore is the caller's choice, starts as UserDefined, and is the only thing the write consults. Reading never touches it. Someone who does want to preserve a command's type assigns PathType to PathTypeToStore after the read, which is one visible line at the place where the decision belongs. A boolean saying "keep the type" would serve that case but would not let a fresh object ask for Teach without a second setting.

Two examples show the difference. A new object with only its lists filled stores 3 under the present lines, and still stores 3 afterwards because PathTypeToStore begins as UserDefined. An object that reads a command holding 0 has PathType equal to Perimeter, but the present write overwrites that and stores 3. With the new property it also stores 3 if the caller does nothing, and stores 0 if the caller first copies PathType into PathTypeToStore.

A C# enum property accepts any integer through a cast, so (PathTypeEnum)7 would compile and the write would hand 7 to the command. The write is a poor place to object, since it returns true whether or not a step throws, and a rejection there would vanish. I check in the setter instead, with Enum.IsDefined and an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier choice stays in place. The read remains tolerant: an unknown stored number still lands in PathType as it does now, and is refused only if the caller tries to choose it for storing.

Making PathType readable also exposes its starting value. Left alone it would say Perimeter on an object that has read nothing and would store UserDefined, which is misleading. A parameterless constructor sets it to UserDefined, so the two properties agree from the start. Creating the object with no arguments works as before.

Some comments have to move with the behaviour. The header says the write always records UserDefined, the property summary says PathType is private, and the note above the assignment says the stored code is always 3; all three would become false. The enum also gets a short summary, because callers will now pick from it and its numbers are what the command stores, so renumbering would break saved commands. The toolkit key and the integer form do not change. If these objects are serialized whole somewhere, the two public properties would show up there; that still has to be checked.

Tests should pin the default first: a new object writes 3, and reading 0 then writing without a choice also writes 3. Then each of the four types chosen through PathTypeToStore should put its own number under SelectedStrategy.PathType, and PathType should equal that type afterwards. A read should leave an earlier choice of Teach untouched. Finally, assigning (PathTypeEnum)7 should throw and leave PathTypeToStore as it was.

@@ -1,7 +1,8 @@
 /*
  * Stores a TTP freeform plane path in PC-DMIS toolkit data, with the nominal points and their
- * per-point type codes each kept as a JSON string. The write always records PathType as
- * UserDefined, whatever the object held, and returns true whether or not a step throws.
+ * per-point type codes each kept as a JSON string. The write records PathTypeToStore, which is
+ * UserDefined unless the caller picks another type, and returns true whether or not a step
+ * throws.
  */
 using Newtonsoft.Json;
 using PcdmisAutomationHelper.Strategies;
@@ -13,6 +14,10 @@
 {
     public class TTPFreeformPlaneStrategy : AdaptiveScanStrategy
     {
+        /// <summary>
+        /// The path types a command can hold. Each number is the code stored in the command, so
+        /// the values must not change.
+        /// </summary>
         public enum PathTypeEnum
         {
             Perimeter = 0,
@@ -22,11 +27,39 @@
         }
 
         /// <summary>
-        /// Has no access modifier, so it is private and only these two methods set it.
+        /// The type last read from a command or last used by a write, UserDefined on a new object.
+        /// It only reports; PathTypeToStore decides what a write records.
         /// </summary>
-        PathTypeEnum PathType { get; set; }
+        public PathTypeEnum PathType { get; private set; }
         public List<Point3Dto> NominalPath { get; set; }
         public List<int> NominalPathPointType { get; set; }
+
+        private PathTypeEnum pathTypeToStore = PathTypeEnum.UserDefined;
+
+        /// <summary>
+        /// The type that toPcdmisCommand records, UserDefined unless the caller picks another.
+        /// Reading a command leaves it alone; to keep the type a command had, assign PathType
+        /// to it after the read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not in PathTypeEnum.</exception>
+        public PathTypeEnum PathTypeToStore
+        {
+            get { return pathTypeToStore; }
+            set
+            {
+                // Refused here, because the write returns true whatever happens in it.
+                if (!Enum.IsDefined(typeof(PathTypeEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a known path type.");
+                }
+                pathTypeToStore = value;
+            }
+        }
+
+        public TTPFreeformPlaneStrategy()
+        {
+            PathType = PathTypeEnum.UserDefined;
+        }
 
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
@@ -34,6 +67,8 @@
             {
                 // The base settings are never read in this method, and it returns false when a
                 // read or parse throws, keeping any values already set.
+                // Only PathType takes the stored type; PathTypeToStore stays as the caller set it,
+                // so a read followed by a write does not carry the type over on its own.
                 PathType = (PathTypeEnum)cmd.GetToolkitData("SelectedStrategy.PathType");
                 var pathJson = (string)cmd.GetToolkitData("SelectedStrategy.NominalPathJson");
                 NominalPath = JsonConvert.DeserializeObject<List<Point3Dto>>(pathJson);
@@ -53,9 +88,9 @@
             {
                 cmd.PutText("TTP_FREE_FORM_PLANE_STRATEGY", PCDLRN.ENUM_FIELD_TYPES.MEASUREMENT_STRATEGY);
 
-                // Forced here, so the stored code is always 3 and reading the command back yields
-                // UserDefined.
-                PathType = PathTypeEnum.UserDefined;
+                // UserDefined (code 3) unless the caller picked another type. A type that was only
+                // read is not written back, since the points may have been replaced after the read.
+                PathType = PathTypeToStore;
 
                 cmd.PutToolkitData((int)PathType, "SelectedStrategy.PathType");
 
